In both layer dialogs, the colour and linetype pickers catch their failures and write them to the error log. The print-width picker does not. If opening or reading the width dialog throws, nothing records it in this plugin's log. I want width-picker failures logged like the others, without disturbing the row being edited.

Both the grid dialog and the edit form follow one pattern for their picker handlers. `OnPickHex` and `OnPickLinetype` each wrap the picker call in a try block. The catch passes a Japanese failure message plus `ex.Message` to `FENSABEX_MakeLayer_Config.ErrorLog` and then returns, leaving the stored value and the button caption untouched. `OnPickWidth` breaks this pattern in both classes. It calls `FENSABEX_MakeLayer_PrintWidthCodec.TryShowDialog(out width)` bare, with no catch. Any exception thrown there, or while updating `_items[idx]` or `_edited`, leaves the Click handler unhandled. It probably reaches Eto's or Rhino's generic unhandled-exception path and never this plugin's error log, so the log is missing exactly the case I would need when a width stops applying.

The most direct fix is to give both `OnPickWidth` methods the same try/catch shape their siblings use, with a message in the same style. I could log from inside the codec instead, but that belongs to another file and would not cover a failure in the assignment that follows. A catch at the constructor's Click lambda would also break the pattern, because every other picker handler does its own catching. For the grid dialog I include the 1-based row number, `idx + 1`, in the message. That matches the "No" column the user sees, so a log line can be matched to a row. The edit form has a single layer and needs no row number.

Swallowing the exception matches what the colour and linetype pickers already do. The row's `PrintWidth` and its button caption keep whatever they held before the click, and the dialog stays open and usable. The success path is unchanged: a true return still stores `width` and shows it on the button, and a false return still does nothing. No other members or comments need to change.

Take an example where `TryShowDialog` throws with the message "x" for grid row index 1. Today the exception leaves `OnPickWidth(1)` and nothing reaches `ErrorLog`. After the change, `ErrorLog` receives "印刷線幅の選択に失敗 (行 2): x", and `_items[1].PrintWidth` keeps its previous value. In the edit form, the same failure logs "印刷線幅の選択に失敗: x" and `_edited.PrintWidth` is unchanged. A test should check both outcomes: the log message, and that the stored width survives the exception.

@@ -167,11 +167,20 @@
 
 		private void OnPickWidth(int idx)
 		{
-			string width;
-			if (FENSABEX_MakeLayer_PrintWidthCodec.TryShowDialog(out width))
-			{
-				_items[idx].PrintWidth = width;
-				_printWidthButtons[idx].Text = width;
+			// Failures are logged with the 1-based row number shown in the "No" column, and the
+			// row's width and button text stay as they were.
+			try
+			{
+				string width;
+				if (FENSABEX_MakeLayer_PrintWidthCodec.TryShowDialog(out width))
+				{
+					_items[idx].PrintWidth = width;
+					_printWidthButtons[idx].Text = width;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				FENSABEX_MakeLayer_Config.ErrorLog("印刷線幅の選択に失敗 (行 " + (idx + 1) + "): " + ex.Message);
 			}
 		}
 
@@ -361,11 +370,18 @@
 
 		private void OnPickWidth()
 		{
-			string width;
-			if (FENSABEX_MakeLayer_PrintWidthCodec.TryShowDialog(out width))
-			{
-				_edited.PrintWidth = width;
-				_printWidthButton.Text = width;
+			try
+			{
+				string width;
+				if (FENSABEX_MakeLayer_PrintWidthCodec.TryShowDialog(out width))
+				{
+					_edited.PrintWidth = width;
+					_printWidthButton.Text = width;
+				}
+			}
+			catch (System.Exception ex)
+			{
+				FENSABEX_MakeLayer_Config.ErrorLog("印刷線幅の選択に失敗: " + ex.Message);
 			}
 		}
 
